The rules for reading Front Door's domain states are spread over the provisioning service as inline string comparisons. What counts as an approved domain is written out twice, once when deciding whether to hand back a DNS validation token and once in the status check, and the failure states sit in a long chained condition. A future correction could easily reach one place and miss the other. Each rule should be stated once, with the status mapping readable on its own. Results must stay exactly as they are for every combination of states, including case-insensitive matching.

The service interprets the text values Front Door reports in two methods. In provisioning, `validationToken` becomes null when `result.DomainValidationState` equals "Approved" ignoring case, and otherwise takes `result.ValidationToken`. In the status check, the same "Approved" comparison appears again, joined with a "Succeeded" test on `state.DeploymentStatus`, and it is followed by three more comparisons against "Rejected", "TimedOut" and "InternalError". That makes six calls to `string.Equals`, each carrying its own `StringComparison.OrdinalIgnoreCase`.

The weakness is that these are rules about one vocabulary, yet nothing ties them together. If the meaning of approved ever needs adjusting, both methods have to be found and changed alike. If one comparison loses its case-insensitive argument, the token decision and the reported status can disagree about the same domain, and the compiler says nothing. The failure condition has a related problem: the three names are the interesting part, but they are buried in repeated call syntax, and adding another means copying a whole clause.

I want three small private pieces. `IsState` holds the comparison policy, `IsApproved` holds the one definition of an approved domain, and `ToProvisioningStatus` turns a validation state and a deployment status into a `DomainProvisioningStatus`. The failure names move into a static array, `FailedValidationStates`, with the comment explaining that every other state reads as still provisioning. The status check keeps its early `NotFound` for a null state and then simply returns the mapping.

I considered parsing the strings into an enum, but that needs a decision about unrecognised values and gives the service another type to maintain, while the present rule for them is simply to fall through to `Provisioning`. Sharing only string constants would also be possible, but it would leave the repeated comparison calls and both copies of the approval rule in place. I also make the mapping take two strings rather than the state object, since those two values are all it depends on. Searching the array with `Array.Exists` and `IsState` means the failure names go through the same comparison as everything else.

Order matters in the mapping. The approved-and-succeeded test comes first, then the failure names, then the default. Take a validation state of "approved" with a deployment status of "Succeeded": today both comparisons match and the answer is `Active`, and in the new mapping `IsApproved` and `IsState` both return true, giving `Active` again. With "Approved" and "InProgress", the first condition fails today, none of the three failure names match, and the result is `Provisioning`; the new code takes the same path, because "Approved" is not in the array.

For a failing case, "timedout" with any deployment status gives `Failed` now through the second of the three chained comparisons, and gives `Failed` afterwards through the array. A deployment status that itself reads "Failed" while validation is "Approved" still yields `Provisioning`, since only the validation state is checked for failure. That may look surprising, but changing it would alter what callers get, so I leave it alone. The provisioning side behaves the same way: "APPROVED" still suppresses the token, and "Pending" still passes it through.

Null values deserve a thought. `string.Equals` with a null first argument and a non-null literal returns false without throwing, so the helpers accept `string?` and keep that behaviour: a null validation state maps to `Provisioning`. The mapping call stays inside the existing `try`, so anything thrown while reading the state object still reaches the same catch block, which logs a warning and returns `NotFound`. No public signature changes, so callers should need no adjustment.

A test should pin the mapping through `CheckProvisioningStatusAsync` with a substituted client: approved with a succeeded and with an unfinished deployment, each of the three failure names, an unrecognised state such as "Unknown", and mixed casing for at least one approved and one failing value. Beside that, provisioning should be checked once with an approved state and a non-empty token, expecting a null `DcvValidationToken`, and once with a pending state, expecting the token back. Those cases should pass both before and after the restructuring, which is the property that matters here.

@@ -17,6 +17,10 @@
 /// </summary>
 public sealed class AzureFrontDoorDomainProvisioningService : IDomainProvisioningService
 {
+    // Only these three validation states count as failures. Any other state, including the
+    // client's "Unknown" for a missing value, reads as still provisioning.
+    private static readonly string[] FailedValidationStates = { "Rejected", "TimedOut", "InternalError" };
+
     private readonly IFrontDoorClient _client;
     private readonly string _portalRouteName;
     private readonly ILogger<AzureFrontDoorDomainProvisioningService> _logger;
@@ -49,7 +53,7 @@
             await _client.AttachToRouteAsync(_portalRouteName, resourceName, ct);
 
             // An already approved domain needs no DNS challenge, so no token is surfaced for it.
-            string? validationToken = string.Equals(result.DomainValidationState, "Approved", StringComparison.OrdinalIgnoreCase)
+            string? validationToken = IsApproved(result.DomainValidationState)
                 ? null
                 : result.ValidationToken;
 
@@ -113,20 +117,7 @@
             // Null means the client got a 404 for this resource name.
             if (state is null) return DomainProvisioningStatus.NotFound;
 
-            // Both conditions are needed, so an approved domain whose deployment has not yet
-            // succeeded falls through to Provisioning.
-            if (string.Equals(state.DomainValidationState, "Approved", StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(state.DeploymentStatus, "Succeeded", StringComparison.OrdinalIgnoreCase))
-                return DomainProvisioningStatus.Active;
-
-            // Only these three validation states count as failures. Any other state, including the
-            // client's "Unknown" for a missing value, reads as still provisioning.
-            if (string.Equals(state.DomainValidationState, "Rejected", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(state.DomainValidationState, "TimedOut", StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(state.DomainValidationState, "InternalError", StringComparison.OrdinalIgnoreCase))
-                return DomainProvisioningStatus.Failed;
-
-            return DomainProvisioningStatus.Provisioning;
+            return ToProvisioningStatus(state.DomainValidationState, state.DeploymentStatus);
         }
         catch (Exception ex)
         {
@@ -135,4 +126,26 @@
             return DomainProvisioningStatus.NotFound;
         }
     }
+
+    /// <summary>
+    /// Maps the validation and deployment states reported for a custom domain onto
+    /// DomainProvisioningStatus.
+    /// </summary>
+    private static DomainProvisioningStatus ToProvisioningStatus(string? validationState, string? deploymentStatus)
+    {
+        // Both conditions are needed, so an approved domain whose deployment has not yet
+        // succeeded falls through to Provisioning.
+        if (IsApproved(validationState) && IsState(deploymentStatus, "Succeeded"))
+            return DomainProvisioningStatus.Active;
+
+        return Array.Exists(FailedValidationStates, failed => IsState(validationState, failed))
+            ? DomainProvisioningStatus.Failed
+            : DomainProvisioningStatus.Provisioning;
+    }
+
+    private static bool IsApproved(string? validationState) => IsState(validationState, "Approved");
+
+    // State names are compared without regard to case; a null state matches nothing.
+    private static bool IsState(string? actual, string expected) =>
+        string.Equals(actual, expected, StringComparison.OrdinalIgnoreCase);
 }
